Tyre designations with a speed letter in front of the R, such as 205/75ZR15 or 205ZR15, are not read properly: the short form is ignored and the long form loses its rim size. Both should be read like their plain R counterparts for the speed letters S, H, V and Z.

The pattern in ValidateTireDesignation allows "/" or exactly one letter after the width, followed by digits. "205ZR15" therefore fails, since an R follows the Z where a digit is needed. "205/75ZR15" passes only by accident: the digits 7 and 5 satisfy the two digit groups with the optional letter skipped, and the missing end anchor ignores the rest. The parser then takes Z as the construction letter, which counts as R, and cuts the text one character after it. What remains is "R15" instead of "15", so the rim size is probably never set and the tire keeps whatever it had before.

I want the parser to step from the speed letter to the R before the construction type is read and the rest is cut off. At that point sectionRest starts with the width or the ratio in both forms, so one check covers both. With "75ZR15", m moves from index 2 to index 3 and the remainder becomes "15"; with "205ZR15" it moves from 3 to 4 and the remainder is again "15". The first R in the text is always the right one, because only digits, dots and the speed letter can precede it.

Loosening the pattern alone would not do, because the cut after one character would still leave the R behind. Accepting any two letters would be too generous: it would let through pairs whose meaning is unclear and could change how a leading D is treated. So I limit the pair to S, H, V or Z followed by R, in either case. The pattern gets the pair in both letter positions, so the long form is accepted on purpose. A side effect is that a one-digit ratio such as "205/9ZR15", rejected today, now passes, while "205/9R15" already does.

Plain designations such as "205/75R15" and "205R15" do not match the new check, so m stays where it is for them. Tests should pin down that "205/75ZR15" gives width 205, ratio 75, type R and size 15, starting from a tire with a different size. "205ZR15" should give the same width, type and size with the default ratio, and lower case "zr" should behave alike. A D designation should still come out as D.

@@ -155,7 +155,14 @@
 				}
 
 				// After a "/" branch, m is the letter after the ratio; otherwise it is the letter
-				// right after the width. Any letter but D counts as R.
+				// right after the width. A speed letter may stand there before the R, as in
+				// "205/75ZR15" or "205ZR15"; m then moves on to the R.
+				if ( Regex.IsMatch(sectionRest, "^[0-9.]+[hsvzHSVZ][rR][0-9]") == true )
+				{
+					m = Regex.Match(sectionRest, "[rR]");
+				}
+
+				// Any letter but D counts as R.
 				RadialConstructionTypes constructionType = ReadConstructionType(m.Value);
 				// For "205/75R15" the rest becomes "15"; for "205R15" also "15".
 				sectionRest = sectionRest.Substring(m.Index + 1);
@@ -199,9 +206,11 @@
 				return false;
 			}
 
-			// Accepts digits, then "/" or one letter, digits, an optional letter and digits. Only
-			// the start is anchored, so trailing text such as load index is allowed.
-			Regex regex = new Regex(@"^\d+(?:\.\d+)*(?:/|[a-zA-Z]){1}\d+(?:\.\d+)*[a-zA-Z]?\d+(?:\.\d+)*");
+			// Accepts digits, then "/" or one letter, digits, an optional letter and digits. In
+			// place of either letter, a speed letter S, H, V or Z followed by R may stand, as in
+			// "205ZR15". Only the start is anchored, so trailing text such as load index is
+			// allowed.
+			Regex regex = new Regex(@"^\d+(?:\.\d+)*(?:/|[hsvzHSVZ][rR]|[a-zA-Z]){1}\d+(?:\.\d+)*(?:[hsvzHSVZ][rR]|[a-zA-Z])?\d+(?:\.\d+)*");
 
 			if ( regex.IsMatch(tireDesignation) == true )
 			{
